The intent factory only covers the sending half of the app's own intents. It decides the action and the extra keys for the exit, menu-changed, window-focus and sync-authorization intents, but code on the receiving end gets no help: it has to know the action and spell out the same extra key, and a mistyped key silently yields a default. Receivers should be able to obtain matching filters for the three app-wide notices, recognise the exit and menu notices, and get the focus state and authenticator response back from the factory. Intents created today must keep their actions, keys and values.

The factory is the place where the app settles what its internal intents look like. CreateExitAppIntent, CreateUpdateMenuIntent and CreateWindowsFocusChangedIntent each wrap one of the EvmeTiaActions values, and the sync authorization overload wraps ActionAuthSync around an AccountAuthenticatorResponse. That knowledge only flows outwards, though. Nothing next to these methods helps the code that gets such an intent take it apart again.

The weak point is the extra keys. "accountAuthenticatorResponse" and "window_has_focus_extra" are literals inside the PutExtra calls, so they have no name a reader could share. Any code that wants the value back has to repeat the text. The compiler cannot tell that two literals in different classes are meant to be the same key, and Android does not complain about a missing one either; it just hands back the default or null.

The focus intent shows this best. CreateWindowsFocusChangedIntent(true) produces an intent with ActionWindowsFocusChanged and the extra "window_has_focus_extra" set to true. A receiver that asks for "window_has_focus" with a default of false reads false, which is exactly what it would read after a genuine loss of focus. The mistake looks like valid data, so it can go unnoticed for a long time.

I want the writing and the reading to sit side by side, using the same names. So the two keys become private constants, ExtraAuthenticatorResponse and ExtraWindowHasFocus, holding the same text as before, and the factory gains the matching readers. I could make the constants public and let receivers read the extras themselves, but then each receiver would still choose its own default and its own check of the action. Keeping them private means there is one way to read each value.

For registration, the three app-wide notices get a filter each: CreateExitAppFilter, CreateUpdateMenuFilter and CreateWindowsFocusChangedFilter. Each is built from the same EvmeTiaActions member as the intent beside it. The profile screen sends the menu intent with SendBroadcast, so a filter is clearly the right counterpart there; the exit and focus intents are probably broadcast in the same way, which is worth checking before receivers move over. The sync authorization intent gets no filter, because it probably starts a screen, and the screen then only needs to read its own intent.

I keep the filters separate and do not offer one that covers all three actions. A screen that only cares about its menu should not be woken by every focus change. A receiver that does want several notices can be registered with more than one filter, and then it has to tell the intents apart, which is what IsExitAppIntent and IsUpdateMenuIntent are for. The focus notice needs no separate check of that kind, since its reader already answers the question.

All the recognising goes through one small private helper, HasAction, which compares the intent's Action with the expected one and answers false for a null intent. The null case matters because an Intent parameter on the Android side can be null in some callbacks, and "this is not the exit intent" is a sensible answer to that. An intent without an action also gives false, provided the EvmeTiaActions members are real strings, which they have to be for the Intent constructor to be of any use here.

The focus reader, TryReadWindowsFocus, returns whether the state is present and passes the state through an out parameter. A plain bool result would bring back the original ambiguity between "focus lost" and "nothing there". With the new code, the intent from CreateWindowsFocusChangedIntent(true) gives a true result and hasFocus true, and the one made with false gives a true result and hasFocus false. The intent from CreateUpdateMenuIntent gives a false result, and so does an intent with the focus action but without the extra, because HasExtra is asked before the value is fetched.

The response reader can be simpler, since null already says that nothing is there. ReadAuthenticatorResponse returns null for an intent with a different action and otherwise casts the parcelable stored under the shared key. For an intent made by CreateAuthorizationIntentForSyncAccount(response) it returns a response the screen can answer through. If the extra is missing, or a response of null was put in, the result is null as well. I use a soft cast so that an unexpected parcelable type also ends up as null and not as an exception in a screen that is just starting.

Existing behaviour has to stay put. The account authenticator obtains its intent through the overload that takes a response, and other code may still read these extras by their literal text, so neither key may change by even a character. Moving the text into constants leaves the intents as they are, and the creating methods keep their signatures. The tablet and mobile factories only override the chat and profile methods, so the new members are inherited and neither class needs touching.

I make the new members instance methods, like the creating ones, so callers reach both halves through IntentFactory.Instance. Static methods would also work, since none of this depends on the device type, but then one half of a pair would be called on the class and the other on the instance.

Tests should pin the round trips. Both focus values have to come back through TryReadWindowsFocus, the menu intent has to be refused by it, and a focus action without the extra has to be refused too. Each filter should accept the action of its own intent and reject those of the other two, and null should be turned down by every check and reader. One further assertion on the two literal keys is worthwhile, because a round trip alone would still pass if someone renamed a constant's value and broke a reader elsewhere.

@@ -14,6 +14,10 @@
     public abstract class IntentFactory
     {
         #region Static
+
+        private const string ExtraAuthenticatorResponse = "accountAuthenticatorResponse";
+
+        private const string ExtraWindowHasFocus = "window_has_focus_extra";
 
         private static IntentFactory _instance;
 
@@ -44,6 +48,14 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Tells whether the intent carries the given action, false for a missing intent
+        /// </summary>
+        private static bool HasAction(Intent intent, string action)
+        {
+            return intent != null && intent.Action == action;
+        }
+
         protected IntentFactory()
         {
         }
@@ -63,17 +75,55 @@
             return new Intent(EvmeTiaActions.ActionFinish);
         }
 
+        /// <summary>
+        /// Filter for receivers of the intent made by CreateExitAppIntent
+        /// </summary>
+        public IntentFilter CreateExitAppFilter()
+        {
+            return new IntentFilter(EvmeTiaActions.ActionFinish);
+        }
+
+        public bool IsExitAppIntent(Intent intent)
+        {
+            return HasAction(intent, EvmeTiaActions.ActionFinish);
+        }
+
         public Intent CreateUpdateMenuIntent()
         {
             return new Intent(EvmeTiaActions.ActionMenuContentChanged);
+        }
+
+        /// <summary>
+        /// Filter for receivers of the intent made by CreateUpdateMenuIntent
+        /// </summary>
+        public IntentFilter CreateUpdateMenuFilter()
+        {
+            return new IntentFilter(EvmeTiaActions.ActionMenuContentChanged);
+        }
+
+        public bool IsUpdateMenuIntent(Intent intent)
+        {
+            return HasAction(intent, EvmeTiaActions.ActionMenuContentChanged);
 
         }
 
         public Intent CreateAuthorizationIntentForSyncAccount(AccountAuthenticatorResponse response)
         {
             var intent = new Intent(EvmeTiaActions.ActionAuthSync);
-            intent.PutExtra("accountAuthenticatorResponse", response);
+            intent.PutExtra(ExtraAuthenticatorResponse, response);
             return intent;
+        }
+
+        /// <summary>
+        /// Reads the response from a sync authorization intent, null if there is none
+        /// </summary>
+        public AccountAuthenticatorResponse ReadAuthenticatorResponse(Intent intent)
+        {
+            if (!HasAction(intent, EvmeTiaActions.ActionAuthSync))
+            {
+                return null;
+            }
+            return intent.GetParcelableExtra(ExtraAuthenticatorResponse) as AccountAuthenticatorResponse;
         }
 
         public Intent CreateOpenFileIntent(string path, bool isImage = false)
@@ -96,8 +146,30 @@
         public Intent CreateWindowsFocusChangedIntent(bool hasFocus)
         {
             var intent = new Intent(EvmeTiaActions.ActionWindowsFocusChanged);
-            intent.PutExtra("window_has_focus_extra", hasFocus);
+            intent.PutExtra(ExtraWindowHasFocus, hasFocus);
             return intent;
+        }
+
+        /// <summary>
+        /// Filter for receivers of the intent made by CreateWindowsFocusChangedIntent
+        /// </summary>
+        public IntentFilter CreateWindowsFocusChangedFilter()
+        {
+            return new IntentFilter(EvmeTiaActions.ActionWindowsFocusChanged);
+        }
+
+        /// <summary>
+        /// Reads the focus state, returns false if the intent does not carry one
+        /// </summary>
+        public bool TryReadWindowsFocus(Intent intent, out bool hasFocus)
+        {
+            hasFocus = false;
+            if (!HasAction(intent, EvmeTiaActions.ActionWindowsFocusChanged) || !intent.HasExtra(ExtraWindowHasFocus))
+            {
+                return false;
+            }
+            hasFocus = intent.GetBooleanExtra(ExtraWindowHasFocus, false);
+            return true;
         }
         #endregion
     }
